When something goes wrong in the shared view model behaviour, a developer has nothing to go on. The no-internet notice is watched by a background loop whose failures vanish, leaving the notice on screen with no explanation. Back navigation failures do not say which screen they came from, and view loading and tracked events leave no trace. Debug builds should write short diagnostic lines for these moments, each naming the view model concerned, without flooding the output during a long offline spell. Parameter values must stay out of the output, and what users and callers experience must not change.

The weakest spot is ShowNoInternetInfo. It shows the notice, starts a Task.Run and calls GetAwaiter on it without ever asking for the result. If anything inside that delegate throws, the task faults and nobody looks at it. The loop is gone, the hide action is still held in hideNoInternetInfo, and the notice stays up unless a later watch happens to hide it. Nothing is written anywhere, so a stuck notice cannot be told apart from a device that is really still offline.

Take a connectivity check that throws on its first run. Under the present lines the wait of 2000 ms passes, then 1000 ms more, IsConnected throws, and the task ends faulted in silence. With the new lines the same sequence writes that the no-internet watch failed on check 1, together with the exception, and the task then faults exactly as before. The notice still stays, but the reason for it is now on record.

Now the healthy case, with the first check offline and the second one connected. Today the notice disappears at roughly 4000 ms and leaves no trace. Afterwards the output says that the notice was shown, that a connection was found on check 2, and that the watch ended after 2 checks with the elapsed milliseconds. Those three facts answer most questions about how long a notice was up and why it went away.

I write the line about finding the connection before the hide action is invoked, not after it. The hide action runs on a thread-pool thread, so it is a plausible place for a failure of its own. If it throws, the output has the found line followed by the failure line for the same check number. If the connectivity service throws, the failure line comes alone. The order therefore separates two causes that would otherwise look alike.

Several watches can overlap, because every call adds its hide action to the same field. When one of them finds a connection it invokes all the actions and sets the field to null, and another can leave its while condition without having seen a connection itself. For that reason the closing line sits after the loop instead of inside the connected branch. An ending with no found line from that watch then points to another watch having done the hiding. I leave the sharing itself alone, since changing it would alter when notices disappear.

Polling has no upper limit, so a line per check would put one entry every second into the output for as long as the device is offline. Complete silence is no better, since it looks the same as a dead loop. I settle on a progress line every 30 failed checks, held in a constant beside the existing delays. The first one comes at about 32000 ms, being 2000 of initial wait plus 30 times 1000, with the time spent in the checks on top.

The catch in the watch rethrows. Swallowing the exception would turn a faulted task into a completed one, and retrying would be a change in behaviour that goes beyond diagnostics. It is tempting to hide the notice on failure as well, but that would tell the user the connection is back when nobody knows whether it is. The purpose here is to make the failure visible to a developer, and a decision about recovery can follow once there is something to read.

OnBackAction has a related problem. It returns an async lambda as a plain Action, which makes it async void, so whoever invokes it gets control back at the first real wait and cannot catch what happens later. A failure surfaces far from the screen that caused it. Card detail, card list and transaction list each override OnBackAsync, so the wrapper is the one point that covers their versions too. I log the start, the finish and the failure there, and then throw again.

Putting those lines in the base OnBackAsync would be the obvious alternative, but an override that does not call the base would then go unrecorded. The wrapper has its own limit: code that awaits OnBackAsync directly bypasses it. That caller holds the task and can observe the exception itself, so I accept the gap. With the lines in the wrapper, a start without a finish or a failure also shows a navigation that never completes.

For OnViewLoaded I record only the keys of the parameters. This is an app with accounts and cards, so the values probably carry account data, and those have no place in a log even on a developer's machine. A null dictionary has to be handled, because the base method accepts one today without complaint, and it is written as none. An empty dictionary simply gives an empty list. View models that override the method without calling the base will not produce the line, which I consider acceptable for a hook that is otherwise empty.

TrackEvent gets one line after the analytics service has returned. Logging it afterwards means that the line stands for a call the service accepted, and if the service throws, the caller gets the exception directly as it does now. I take the content out into a local so that the logged text and the sent text cannot drift apart. An event named Login with id 12 from CardListViewModel is sent with content CardList, and the output shows the name Login, the content CardList and the id 12.

All of this goes through one private method that prefixes the concrete type name and calls Debug.WriteLine. I considered resolving a logging service through the service locator as the other services are, but I know of none to rely on, and a failed lookup inside a diagnostic line would be a new way to break. System.Diagnostics is in the standard library and needs only an import. The full type name is kept in the prefix, so it can be searched for directly in the code.

The method is marked Conditional for DEBUG, so in release builds the compiler drops the calls together with their arguments, including the joining of parameter keys and the formatting of exceptions. What remains there is a stopwatch, a counter, the check for progress and the rethrowing catches, which is negligible next to a loop that sleeps for a second at a time. The cost is that a released app stays silent. I think that is the right default until there is an agreed place for production logs.

A test should pin down that behaviour is untouched. With a fake connectivity service that answers false and then true, the hide action must run exactly once. OnViewLoaded must accept null, an empty dictionary and a filled one without throwing. For the output, a debug test run can attach a trace listener and confirm that a parameter's key appears while its value does not, and that a throwing connectivity service produces the failure line with check number 1.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using OBRIVIK.MOB.PRO.Shared.Helpers;
@@ -28,6 +29,11 @@
         private const int DELAY_LONG = 2000;
 
         /// <summary>
+        /// Cantidad de revisiones sin conexión entre cada línea de diagnóstico.
+        /// </summary>
+        private const int CHECKS_PER_DIAGNOSTIC = 30;
+
+        /// <summary>
         /// Guarda la información si se puede mostrar No Internet Info.
         /// </summary>
         private Action hideNoInternetInfo;
@@ -49,7 +55,22 @@
             get
             {
                 // Each read builds a new delegate, so two reads never compare equal by reference.
-                return async () => { await this.OnBackAsync(); };
+                return async () =>
+                {
+                    this.LogDiagnostic("Back navigation started.");
+                    try
+                    {
+                        await this.OnBackAsync();
+                        this.LogDiagnostic("Back navigation finished.");
+                    }
+                    catch (Exception exception)
+                    {
+                        // The delegate is async void, so its caller cannot observe a late failure.
+                        // It is logged with the view model name and thrown again, never swallowed.
+                        this.LogDiagnostic($"Back navigation failed: {exception}");
+                        throw;
+                    }
+                };
             }
         }
 
@@ -83,7 +104,10 @@
         /// <param name="parameters">parámetros enviados de la vista anterior.</param>
         public virtual void OnViewLoaded(Dictionary<string, object> parameters)
         {
-            // Custom implementation by view model.
+            // Custom implementation by view model. Only the keys are logged, because the values
+            // may carry account data.
+            this.LogDiagnostic("View loaded with parameter keys: "
+                + (parameters == null ? "none" : string.Join(", ", parameters.Keys)));
         }
 
         /// <summary>
@@ -115,24 +139,46 @@
             // ShowInfo returns the action that hides the notice. The loop below keeps that action
             // until connectivity returns.
             Action hideInfo = App.Instance.ServiceLocator.Get<IHudService>().ShowInfo(AppResources.NoInternetInfo);
+            this.LogDiagnostic("No internet notice shown.");
             Task.Run(async () =>
             {
-                // The notice joins the field only after the first wait, so nothing can hide it in
-                // that time; a loop still running hides it too. With DELAY_LONG 2000 and DELAY
-                // 1000, the first connectivity check runs at about 3000 ms.
-                await Task.Delay(DELAY_LONG);
-                this.hideNoInternetInfo += hideInfo;
-                // This polls once per second with no upper limit for as long as the device stays
-                // offline. It runs on a thread-pool thread, so the hide action is invoked off the
-                // calling thread.
-                while (this.hideNoInternetInfo != null)
+                Stopwatch watchTime = Stopwatch.StartNew();
+                int checks = 0;
+                try
                 {
-                    await Task.Delay(DELAY);
-                    if (await App.Instance.ServiceLocator.Get<IConnectivityService>().IsConnected())
+                    // The notice joins the field only after the first wait, so nothing can hide it in
+                    // that time; a loop still running hides it too. With DELAY_LONG 2000 and DELAY
+                    // 1000, the first connectivity check runs at about 3000 ms.
+                    await Task.Delay(DELAY_LONG);
+                    this.hideNoInternetInfo += hideInfo;
+                    // This polls once per second with no upper limit for as long as the device stays
+                    // offline. It runs on a thread-pool thread, so the hide action is invoked off the
+                    // calling thread.
+                    while (this.hideNoInternetInfo != null)
                     {
-                        this.hideNoInternetInfo?.Invoke();
-                        this.hideNoInternetInfo = null;
+                        await Task.Delay(DELAY);
+                        checks++;
+                        if (await App.Instance.ServiceLocator.Get<IConnectivityService>().IsConnected())
+                        {
+                            // Logged before hiding, so a failing hide action can be told apart.
+                            this.LogDiagnostic($"Connection found on check {checks}.");
+                            this.hideNoInternetInfo?.Invoke();
+                            this.hideNoInternetInfo = null;
+                        }
+                        else if (checks % CHECKS_PER_DIAGNOSTIC == 0)
+                        {
+                            this.LogDiagnostic($"Still offline after {checks} checks.");
+                        }
                     }
+
+                    // Without a "Connection found" line, another loop hid the notice.
+                    this.LogDiagnostic($"No internet watch ended after {checks} checks, {watchTime.ElapsedMilliseconds} ms.");
+                }
+                catch (Exception exception)
+                {
+                    // Nobody observes this task, so this line is the only sign of the failure.
+                    this.LogDiagnostic($"No internet watch failed on check {checks}, the notice may stay visible: {exception}");
+                    throw;
                 }
             }).GetAwaiter();
         }
@@ -158,10 +204,22 @@
             this.OnUserInteraction?.Invoke();
             // The content is the type name with every "ViewModel" removed, so CardDetailViewModel
             // reports "CardDetail".
+            string content = this.GetType().Name.Replace("ViewModel", string.Empty);
             App.Instance.ServiceLocator.Get<IAnalyticsService>().TrackEvent(
                     name: tuple.Item2,
-                    content: this.GetType().Name.Replace("ViewModel", string.Empty),
+                    content: content,
                     id: tuple.Item1);
+            this.LogDiagnostic($"Event tracked: name={tuple.Item2}, content={content}, id={tuple.Item1}");
+        }
+
+        /// <summary>
+        /// Escribe una línea de diagnóstico con el nombre del view model, solo en compilaciones de depuración.
+        /// </summary>
+        /// <param name="message">Mensaje a escribir.</param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{this.GetType().Name}] {message}");
         }
         #endregion
     }
